After a readback, the program and config compares only fill `CompareFile` for display. Nothing tells the caller whether the chip matches the disk image, how many words differ, or which pages or config records need attention. The config compare marks no difference at all, so a wrong config word cannot be seen.

Each compare should report whether it passed. It should also give a mismatch count and the pages or config records involved, so the upload screen can flag a failed verify or rewrite only those pages. It should be possible to post a short verify summary to the boot status list. Existing displays and outputs must not change.

Today `CompareChipToFile` walks `PAGE_COUNT * 128` records. For each record it builds a `ucsHexField` whose words are one of three things: the disk text when disk and chip agree case-insensitively, "zzzzzz" when the disk word is "xxxxxx" but the chip differs, and "------" for any other difference. The result goes into a fresh `CompareFile`, followed by `syncDispField`. The method returns void. The only way a caller can learn whether verification passed is to scan all 11008 records of `CompareFile` for "------" strings again, which duplicates the decision this method has just made.

The config compare is weaker still. Its comment says no difference is marked. A disk "xxxxxx" takes the chip value in upper case, and any other difference keeps the disk value. So after `CompareChipToFileConfiguration`, a config word that really differs on the chip looks exactly like a matching one in `CompareFile`. The information is gone once the loop ends. That is the real gap: a wrong fuse or config word can never be detected from this class.

I want both compare methods to keep a small summary while they run and to return whether they passed. Changing the return type from void to bool is compatible. Callers that invoke them as statements, as the test code does, still compile and behave the same. The per-word outputs in `CompareFile` stay exactly as they are. The "------", "zzzzzz" and disk-value choices are untouched, so every display and existing assertion keeps its result.

For the program side, the useful unit is the page. Uploads work in pages, since `UploadStatus` entries carry a page label, so a list of differing page indices lets the upload screen rewrite only what failed. The record index maps to a page as `i / 128`. I am giving 128 a name, `RECORDS_PER_PAGE`, next to `PAGE_COUNT`, because it now appears in two places. The loop bound becomes `PAGE_COUNT * RECORDS_PER_PAGE`, which is still 11008, so the existing comment about 86 * 128 records stays true. Records are visited in ascending order, so pages arrive in ascending order too. Comparing against the last list entry is enough to avoid repeats. There is no need for a set or a final sort.

The two program markers mean different things, and I keep them apart. "------" means the chip contradicts a word the disk image actually sets. "zzzzzz" means the disk leaves the word unset ("xxxxxx") and the chip holds something else. That does not contradict the image. So only "------" words count towards `ProgramMismatchCount`, put their page into `MismatchPages`, and make the method return false. "zzzzzz" words are counted separately in `ProgramUnexpectedCount`, so they can still be reported without failing verification. A simpler design would treat every non-matching word as a failure. But that would make a chip with leftover data in unused areas fail even though it carries the image correctly, and the config compare already treats "xxxxxx" as a don't-care. Counting them apart keeps both views available.

For the config side, the natural unit is the record index, since there are only six. A word counts as differing only in the final else branch: the texts differ and the disk word is not "xxxxxx". The "xxxxxx" branch that copies the chip value is not a difference. The config comment has to change with this. It still holds that nothing is marked in `CompareFile`, but the difference is now counted in `ConfigMismatchCount`. I am rewriting that comment so it no longer suggests the difference is lost.

The summary needs fields that survive between calls: two `List<int>` for pages and config records, three counters, and two flags saying whether each compare ran to completion. `List<int>` needs `System.Collections.Generic`, so that import goes in. The lists are created in the constructor beside the other collections. They are exposed as `IList<int>` through `AsReadOnly()`, so callers cannot edit the verify result behind the class's back. The existing properties all have setters, but the summary is only meaningful as produced by a compare, so the new properties are get-only.

Each compare resets its own part of the summary at the start, in the same place where `CompareFile` is recreated. That follows the existing comment that results of an earlier compare never carry over. The "compared" flag is cleared first and set only after `syncDispField`. The indexing in both loops throws when an image holds too few records or words. In that case the flag stays false, and the partial counts should not be trusted. I am not adding bounds checks. The existing exceptions are documented behaviour and stay as they are. The program and config summaries are independent, so running the config compare does not wipe the program result, even though it replaces `CompareFile`.

For display, I am adding a method that posts the finished results to `BootStatus` through `NewStatus`. It is not called from the compare methods. Doing that automatically would insert entries into `BootStatus` whenever a compare runs, and code that checks the exact contents of that list after comparing would see extra entries. The caller decides when to show it. A compare that did not finish is left out. The program entry reads "OK", or for example "1 word(s) differ on page(s) 0". An unexpected-word count is appended when there is one. The config entry reads "OK" or "1 word(s) differ in record(s) 1". Page and record numbers are zero-based, matching the lists. Because `NewStatus` inserts at the front, the config line ends up above the program line. That is consistent with the newest-first order of that list.

Here is a concrete program case. Suppose disk record 5 holds "ABCDEF", "111111", "xxxxxx", "xxxxxx" and chip record 5 holds "abcdef", "222222", "333333", "xxxxxx", with every other record equal. Today `CompareFile.Record[5]` becomes "ABCDEF ------ zzzzzz xxxxxx" and the caller learns nothing else. With the new lines the display is identical. In addition, `ProgramMismatchCount` is 1, `ProgramUnexpectedCount` is 1, `MismatchPages` is [0] because 5 / 128 is 0, and the method returns false.

Here is a config case. The disk's config record 1 holds "xxxxxx", "111111", "444444" and the chip holds "abcdef", "222222", "444444", with the fourth word equal. `CompareFile.Config[1]` still shows "ABCDEF 111111 444444 xxxxxx", exactly as today, so the 222222 on the chip stays invisible in the display. Now, though, `ConfigMismatchCount` is 1, `MismatchConfigRecords` is [1], and `CompareChipToFileConfiguration` returns false. The first word is not counted, because the disk leaves it as "xxxxxx".

Edge cases: a clean chip gives empty lists, zero counts and true from both methods. A record with several differing words adds its page only once, and a page with differences in many records also appears only once. A second compare after a rewrite starts from empty lists, so fixed pages drop out. Calling the status method before any compare adds nothing.

Tests should pin down several things. The return values should be checked for a matching and a differing image. The program counts should be split between "------" and "zzzzzz". `MismatchPages` should hold ascending, unique page indices, including a difference in record 128 landing on page 1. The config count should ignore "xxxxxx" disk words. `CompareFile` display strings should be unchanged. The status method should add nothing before a compare and add the two expected texts afterwards, config first in `BootStatus`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace SELNOVIA.Firmware
@@ -11,6 +12,7 @@
     {
         #region declarations
         private const int PAGE_COUNT = 86;
+        private const int RECORDS_PER_PAGE = 128;
 
         private ucsHexFile _CompareFile;
         private ucsHexFile _DiskFile;
@@ -20,6 +22,14 @@
         private ObservableCollection<ucsHexStatus> _BootStatus;
 
         private ObservableCollection<ucsHexStatus> _UploadStatus;
+
+        private List<int> _MismatchPages;
+        private List<int> _MismatchConfigRecords;
+        private int _ProgramMismatchCount;
+        private int _ProgramUnexpectedCount;
+        private int _ConfigMismatchCount;
+        private bool _ProgramCompared;
+        private bool _ConfigCompared;
         #endregion
         #region access
         public ucsHexFile CompareFile
@@ -56,6 +66,49 @@
         {
             get { return _UploadStatus; }
             set { _UploadStatus = value; }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the program pages holding at least one "------" word after the last
+        /// CompareChipToFile, in ascending order and without repeats.
+        /// </summary>
+        public IList<int> MismatchPages
+        {
+            get { return _MismatchPages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Zero-based indices of the config records holding at least one differing set word after the
+        /// last CompareChipToFileConfiguration, in ascending order.
+        /// </summary>
+        public IList<int> MismatchConfigRecords
+        {
+            get { return _MismatchConfigRecords.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of program words marked "------" by the last CompareChipToFile.
+        /// </summary>
+        public int ProgramMismatchCount
+        {
+            get { return _ProgramMismatchCount; }
+        }
+
+        /// <summary>
+        /// Number of program words marked "zzzzzz" by the last CompareChipToFile: the disk leaves them
+        /// unset but the chip holds something else.
+        /// </summary>
+        public int ProgramUnexpectedCount
+        {
+            get { return _ProgramUnexpectedCount; }
+        }
+
+        /// <summary>
+        /// Number of config words differing from a set disk value in the last CompareChipToFileConfiguration.
+        /// </summary>
+        public int ConfigMismatchCount
+        {
+            get { return _ConfigMismatchCount; }
         }
 
         
@@ -76,6 +129,9 @@
             BootStatus = new ObservableCollection<ucsHexStatus>();
 
             UploadStatus = new ObservableCollection<ucsHexStatus>();
+
+            _MismatchPages = new List<int>();
+            _MismatchConfigRecords = new List<int>();
         }
 
         /// <summary>
@@ -145,16 +201,26 @@
             BootStatus.Insert(0, new ucsHexStatus(state, progress));
         }
 
-        public void CompareChipToFile()
-        {
-            // A new instance on each run, so results of an earlier compare never carry over.
+        /// <summary>
+        /// Builds CompareFile from the program records and notes which pages differ. Returns true when
+        /// no word is marked "------"; "zzzzzz" words are counted apart and do not fail the compare.
+        /// </summary>
+        public bool CompareChipToFile()
+        {
+            // A new instance on each run, so results of an earlier compare never carry over. The
+            // mismatch summary is cleared the same way and only counts as valid once the loop ends.
             CompareFile = new ucsHexFile();
+            _MismatchPages.Clear();
+            _ProgramMismatchCount = 0;
+            _ProgramUnexpectedCount = 0;
+            _ProgramCompared = false;
 
             // Compares 86 * 128 = 11008 records. DiskFile and ChipFile must each hold at least
             // that many, with four data words per record, or the indexing throws.
-            for (int i = 0; i < PAGE_COUNT * 128; i++)
+            for (int i = 0; i < PAGE_COUNT * RECORDS_PER_PAGE; i++)
             {
                 ucsHexField hf = new ucsHexField(DiskFile.Record[i].Address);
+                bool recordDiffers = false;
 
                 for (int j = 0; j < 4; j++)
                 {
@@ -167,24 +233,45 @@
                     else if (DiskFile.Record[i].Data[j] == "xxxxxx")
                     {
                         hf.Data.Add("zzzzzz");
+                        _ProgramUnexpectedCount++;
                     }
                     else
                     {
                         hf.Data.Add("------");
+                        _ProgramMismatchCount++;
+                        recordDiffers = true;
                     }
                 }
 
                 CompareFile.Record.Add(hf);
+
+                // Records arrive in page order, so checking the last entry is enough to keep each
+                // page once.
+                int page = i / RECORDS_PER_PAGE;
+                if (recordDiffers && (_MismatchPages.Count == 0 || _MismatchPages[_MismatchPages.Count - 1] != page))
+                {
+                    _MismatchPages.Add(page);
+                }
             }
 
             CompareFile.syncDispField();
-        }
-
-
-
-        public void CompareChipToFileConfiguration()
+            _ProgramCompared = true;
+
+            return _ProgramMismatchCount == 0;
+        }
+
+
+
+        /// <summary>
+        /// Builds CompareFile from the config records. CompareFile keeps the disk value for a differing
+        /// set word; the difference is counted instead. Returns true when no set word differs.
+        /// </summary>
+        public bool CompareChipToFileConfiguration()
         {
             CompareFile = new ucsHexFile();
+            _MismatchConfigRecords.Clear();
+            _ConfigMismatchCount = 0;
+            _ConfigCompared = false;
 
             CompareFile.CurrentAddress = 0xF80000;
 
@@ -193,12 +280,13 @@
             for (int i = 0; i < (6 ); i++)
             {
                 ucsHexField hf = new ucsHexField(DiskFile.Config[i].Address);
+                bool recordDiffers = false;
 
                 for (int j = 0; j < 4; j++)
                 {
-                    // Unlike the program compare, no difference is marked here. A disk "xxxxxx"
-                    // takes the chip value in upper case, and any other difference keeps the disk
-                    // value.
+                    // Unlike the program compare, no difference is marked in CompareFile. A disk
+                    // "xxxxxx" takes the chip value in upper case and is not a difference; any other
+                    // difference keeps the disk value and is counted in ConfigMismatchCount.
                     if (DiskFile.Config[i].Data[j].ToUpper() == ChipFile.Config[i].Data[j].ToUpper())
                     {
                         hf.Data.Add(DiskFile.Config[i].Data[j]);
@@ -210,13 +298,59 @@
                     else
                     {
                         hf.Data.Add(DiskFile.Config[i].Data[j]);
+                        _ConfigMismatchCount++;
+                        recordDiffers = true;
                     }
                 }
 
                 CompareFile.Config.Add(hf);
+
+                if (recordDiffers)
+                {
+                    _MismatchConfigRecords.Add(i);
+                }
             }
 
             CompareFile.syncDispField();
+            _ConfigCompared = true;
+
+            return _ConfigMismatchCount == 0;
+        }
+
+        /// <summary>
+        /// Adds the outcome of the finished program and config compares to BootStatus, newest first like
+        /// every other entry there. A compare that has not run to the end is left out.
+        /// </summary>
+        public void NewCompareStatus()
+        {
+            if (_ProgramCompared)
+            {
+                string progress = "OK";
+
+                if (_ProgramMismatchCount > 0)
+                {
+                    progress = String.Format("{0} word(s) differ on page(s) {1}", _ProgramMismatchCount, String.Join(", ", _MismatchPages));
+                }
+
+                if (_ProgramUnexpectedCount > 0)
+                {
+                    progress += String.Format(", {0} unexpected word(s)", _ProgramUnexpectedCount);
+                }
+
+                NewStatus("Verify program", progress);
+            }
+
+            if (_ConfigCompared)
+            {
+                string progress = "OK";
+
+                if (_ConfigMismatchCount > 0)
+                {
+                    progress = String.Format("{0} word(s) differ in record(s) {1}", _ConfigMismatchCount, String.Join(", ", _MismatchConfigRecords));
+                }
+
+                NewStatus("Verify config", progress);
+            }
         }
         #endregion
     }
